The nine age and gender checkboxes can only be changed one at a time. Tagging an item for every age, or clearing all the ages, takes up to seven separate clicks, repeated for each swatch. Holding Option while clicking a box should give that box's new state to its whole group: the seven ages together, or male and female together. The other group must keep its state, and the whole result has to reach the swatch's categorization from that one click. Today an Option-click does the same as an ordinary click; clicks without Option must keep working as they do now.

Every box reports to one handler, Cb_Activated, and that handler does nothing except call SyncToModel. It never looks at which box sent the event or at the modifier keys, so an Option-click and a plain click are the same thing. The model gets whatever the nine boxes show at that moment, which after one click differs from before in one box only.

That makes whole-range tagging tedious. Clothing that suits every age is an ordinary case, and a swatch starting from no ages needs seven clicks to get there and seven more to undo it. Applying one checkbox's state to its siblings on an Option-click is a familiar macOS habit, so it suits this cell and needs no new control in the nib and no new text to translate.

The group should not be all nine boxes. Ages and genders answer different questions, and someone who wants every age on a female item does not want Male switched on as a side effect. The present checkboxes array mixes both kinds and, by its own comment, only serves to attach the handler. I replace it with ageBoxes, holding the seven age outlets, and genderBoxes, holding the other two. Concatenating them in the foreach keeps all nine boxes on the one handler, at the price of importing System.Linq.

Take a swatch with only Adult and Female set, and Option-click Teen. Under the present lines the Teen box goes On, SyncToModel runs, and the model ends with Adult, Teen and Female true. With the new lines Teen's On state is first given to every box in ageBoxes, so all seven age flags become true, Female stays true and Male stays false. A second Option-click on Teen turns it Off, and all seven ages become false while Female is still true.

Setting several boxes before one sync exposes a weakness in SyncToModel. It reads a box and writes its flag, then reads the next box and writes its flag, and so on. The header comment says that when a swatch property changes, SyncFromModel reads the model back into the boxes. If a flag write raises such a change synchronously, which is probably how the model behaves though I still have to check it, the boxes are refreshed halfway through the writes, from a model that is only partly updated.

With a single changed box this does no harm, because the flags written before it already match the model and the one new value is read before its own write. With a whole group it would lose data. Say the model has only Adult true and an Option-click has put all seven age boxes On. Adult is written unchanged, Child is written as true, and the resulting refresh puts Toddler, Infant, Teen, YoungAdult and Elder back to Off. The interleaved reads would then store false for those five, including the box the user actually clicked.

So SyncToModel first reads all nine states into locals and only then writes the flags. In the same example Child still triggers a refresh that may briefly show the later boxes as Off, but the locals already hold true for them and the writes go on to store it. The refresh after the last changed flag reads a complete model, so the boxes finish in agreement with it. The order of the writes stays as it is, and so does the rule that only an exact On gives true.

I could instead raise a flag during SyncToModel and have the refresh skip its work while it is set. That adds state to the view that must be reset even if a model setter throws, and it would also swallow a correction the model makes to a value during the writes. Reading first needs no extra state and leaves the refresh path untouched.

For the modifier I look at the application's current event rather than at the keyboard's live state, because the event describes the click being handled, even if the key is released a moment later. The current event can be null when a box is activated from code, and that has to count as a plain click, so the null check belongs in the condition itself. Other modifiers held together with Option do not matter, since only the Option bit is tested.

The group takes its state through SetChecked with a bool, computed with the same comparison to On that SyncToModel uses. If the clicked box is ever Mixed, the group becomes Off, which matches how the model would record that box anyway. Assigning a state from code does not send the control's action, so filling the group does not call Cb_Activated again, and the handler still makes exactly one call to SyncToModel.

The other categorization cells, such as CASBodyTypeCellView and CASTagCategoryCellView, share only the base class with this one, and that class keeps its shape. Everything I add is private to the age and gender view, so neither they nor the table controller that enumerates the cells need any adjustment. The header comment and the comments about the arrays do change, since they describe one array and one kind of click.

A test should pin down both groups and both directions: an Option-click on an unchecked age sets seven flags and leaves the genders alone, one on a checked gender clears both genders and leaves the ages alone, and a plain click still changes a single flag. The most valuable case uses a model that notifies on every write, starting from Adult alone and expecting all seven ages at the end, because that is the one that fails if reading and writing are ever interleaved again. An activation with no current event should behave as a plain click.

@@ -1,13 +1,15 @@
 /*
  * A table cell view that keeps nine age and gender checkboxes in step with the swatch's AgeGender
  * categorization. When any checkbox is clicked, SyncToModel writes the states of all nine boxes
- * into the model. When the swatch is replaced or one of its properties changes, SyncFromModel
- * reads the model back into the boxes. The apply-all button runs the categorization's
+ * into the model. An Option-click first gives the clicked box's new state to its whole group,
+ * either the seven ages or the two genders. When the swatch is replaced or one of its properties
+ * changes, SyncFromModel reads the model back into the boxes. The apply-all button runs the categorization's
  * ApplyAllAgeGender command with the current swatch. CASCategorizationCellView, at the end of the
  * file, narrows the inherited Swatch property to CASSwatch so that subclasses can reach
  * Categorization without casting.
  */
 using System;
+using System.Linq;
 using AppKit;
 using Foundation;
 using SolneNia;
@@ -21,10 +23,15 @@
 	[Register("CASAgeGenderCellView")]
 	public class CASAgeGenderCellView : CASCategorizationCellView {
 		/// <summary>
-		/// Filled in AwakeFromNib with the nine checkbox outlets; it is used only to attach the
-		/// shared click handler.
-		/// </summary>
-		NSButton[] checkboxes;
+		/// The seven age boxes, filled in AwakeFromNib; an Option-click on one of them sets them all.
+		/// </summary>
+		NSButton[] ageBoxes;
+
+		/// <summary>
+		/// The two gender boxes, filled in AwakeFromNib; they form a separate group for
+		/// Option-clicks.
+		/// </summary>
+		NSButton[] genderBoxes;
 
 		public CASAgeGenderCellView (IntPtr handle) : base (handle)
 		{
@@ -42,11 +49,12 @@
 		{
 			base.AwakeFromNib ();
 
-			// Outlets are connected only once the nib has loaded, so the array cannot be built in
+			// Outlets are connected only once the nib has loaded, so the arrays cannot be built in
 			// the constructor.
-			checkboxes = new[] { age_teen, age_elder, age_child, age_toddler, age_infant, age_adult, age_young_adult, gender_female, gender_male };
-
-			foreach (var c in checkboxes) {
+			ageBoxes = new[] { age_teen, age_elder, age_child, age_toddler, age_infant, age_adult, age_young_adult };
+			genderBoxes = new[] { gender_female, gender_male };
+
+			foreach (var c in ageBoxes.Concat (genderBoxes)) {
 				// All nine boxes share one handler, so a click on any box rewrites every model
 				// flag from the current box states, not just the one that changed.
 				c.Activated += Cb_Activated;
@@ -103,16 +111,28 @@
 
 		void SyncToModel ()
 		{
+			// Every box is read before the first flag is written: a write can trigger SyncFromModel,
+			// which would put old model values back into boxes that have not been read yet.
 			// A flag becomes true only when its box is exactly On; Off and Mixed both give false.
-			base.Swatch.Categorization.AgeGender.Adult = (age_adult.State == NSCellStateValue.On);
-			base.Swatch.Categorization.AgeGender.Child = (age_child.State == NSCellStateValue.On);
-			base.Swatch.Categorization.AgeGender.Toddler = (age_toddler.State == NSCellStateValue.On);
-			base.Swatch.Categorization.AgeGender.Infant = (age_infant.State == NSCellStateValue.On);
-			base.Swatch.Categorization.AgeGender.Teen = (age_teen.State == NSCellStateValue.On);
-			base.Swatch.Categorization.AgeGender.YoungAdult = (age_young_adult.State == NSCellStateValue.On);
-			base.Swatch.Categorization.AgeGender.Elder = (age_elder.State == NSCellStateValue.On);
-			base.Swatch.Categorization.AgeGender.Male = (gender_male.State == NSCellStateValue.On);
-			base.Swatch.Categorization.AgeGender.Female = (gender_female.State == NSCellStateValue.On);
+			var adult = (age_adult.State == NSCellStateValue.On);
+			var child = (age_child.State == NSCellStateValue.On);
+			var toddler = (age_toddler.State == NSCellStateValue.On);
+			var infant = (age_infant.State == NSCellStateValue.On);
+			var teen = (age_teen.State == NSCellStateValue.On);
+			var youngAdult = (age_young_adult.State == NSCellStateValue.On);
+			var elder = (age_elder.State == NSCellStateValue.On);
+			var male = (gender_male.State == NSCellStateValue.On);
+			var female = (gender_female.State == NSCellStateValue.On);
+
+			base.Swatch.Categorization.AgeGender.Adult = adult;
+			base.Swatch.Categorization.AgeGender.Child = child;
+			base.Swatch.Categorization.AgeGender.Toddler = toddler;
+			base.Swatch.Categorization.AgeGender.Infant = infant;
+			base.Swatch.Categorization.AgeGender.Teen = teen;
+			base.Swatch.Categorization.AgeGender.YoungAdult = youngAdult;
+			base.Swatch.Categorization.AgeGender.Elder = elder;
+			base.Swatch.Categorization.AgeGender.Male = male;
+			base.Swatch.Categorization.AgeGender.Female = female;
 		}
 
 		/// <summary>
@@ -134,7 +154,31 @@
 
 		void Cb_Activated (object sender, EventArgs e)
 		{
+			if (IsOptionClick ()) {
+				MatchGroupTo ((NSButton)sender);
+			}
+
 			SyncToModel ();
+		}
+
+		/// <summary>
+		/// Gives the clicked box's state to every box in its group, leaving the other group alone.
+		/// </summary>
+		void MatchGroupTo (NSButton clicked)
+		{
+			var isOn = (clicked.State == NSCellStateValue.On);
+			var group = Array.IndexOf (genderBoxes, clicked) >= 0 ? genderBoxes : ageBoxes;
+
+			foreach (var box in group) {
+				box.SetChecked (isOn);
+			}
+		}
+
+		static bool IsOptionClick ()
+		{
+			// There may be no current event when a box is activated from code; that is a plain click.
+			var current = NSApplication.SharedApplication.CurrentEvent;
+			return current != null && (current.ModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
 		}
 
 		[Outlet]
